PreviewLibrary answers fitting questions from three tables: catalog parts, race parents and health lists. When a catalog snapshot is swapped in, the tables change one after another, and a single armor check looks them up several times. A check that overlaps a swap can pair the parts of one catalog with the health lists of another and block or pass an item that neither catalog would. Two overlapping swaps can leave such a mix in place. Every answer should come from exactly one catalog, with the public methods, messages and lazy loading of bundled data unchanged.

PreviewLibrary keeps its state in four static fields: `active`, `parts`, `parents` and `health`. `Use` parses all three tables of a snapshot into locals first and then assigns the fields in turn, with `active` last. That order protects against a parse failure, which is what its comment promises. It does nothing for a reader that arrives between two of those assignments.

The reader most exposed is `ArmorProblem`. It calls `ItemProblem`, which reads `health`, then `Contains` and `Match`, which read `parts` and `parents`, and later `ModelProblem` and `Invisible`, which read `health` again. Each call goes back to the static field, so one answer is put together from many independent reads. `Match` alone has the same trouble on a smaller scale, because it takes the parts from one field and then goes back to `parents` on every step of the race walk.

A concrete case shows the harm. In the first catalog an item's only part names `armor/a.nif`, and the health list marks `armor/b.nif` as broken. In the second catalog the same item names `armor/b.nif`, and that model is now listed as healthy, meaning it has no entry. Either catalog alone gives null from `ArmorProblem` for a hero of the right race. If the check runs while `Use` has assigned `parts` but not yet `health`, it finds `armor/b.nif` in the new parts and its entry in the old health, and returns the message that the model is unavailable or damaged.

The writer side has a worse variant, since it does not heal. Suppose two threads call `Use` with snapshots A and B. A assigns `parts`, then B assigns all three tables, then A assigns `parents` and `health` and sets `active`, and finally B sets `active`. Now the parts come from B, the health comes from A, and `active` says B. A later `Use` with B returns at once on the reference check, so the mixture stays until some other snapshot is loaded.

I know that the player data code calls `Use` and then asks `ArmorProblem`, and that the editor's compatibility filter runs `ArmorProblem` over its items. Whether the swap really happens off the thread that runs the filter still has to be checked. Nothing in this class demands a single thread, though, and a catalog swap is probably the kind of work that gets moved to the background, so I want the class to be right either way.

The cause is that three tables which only make sense together are held as separate variables. I therefore put them in one small nested class, `Tables`, with read-only fields for the three lazies and for the snapshot they came from. A single static field, `loaded`, points at the set in use. `Use` builds a complete `Tables` and publishes it with one assignment, so there is no moment at which half a catalog can be seen, and the source can no longer disagree with the data.

That alone would not repair `ArmorProblem`, which would still read the shared field several times. So the lookups it depends on gain private overloads that take a `Tables` argument, and the public methods become thin callers that pass `loaded`. `ArmorProblem` reads `loaded` once at the top and hands the same instance to every check, and `Match` works from its argument throughout, including the walk over the parents. `TextureWarning` makes a single read of one table, so it only needs to go through `loaded`.

The other obvious way is a lock around `Use` and every question. I don't like it here. The first read of the bundled tables parses large JSON inside a lazy, and holding a class-wide lock through that would make a cheap health lookup wait for the parts catalog. The lock would also have to cover the whole of `ArmorProblem`, or the gap between its checks would remain. An immutable set needs no waiting: a check that has begun simply finishes on the catalog it began with.

I mark `loaded` as volatile. The instance is fully built before it is stored, and the volatile write and read make sure that another thread which sees the new reference also sees its fields filled in. Two overlapping calls to `Use` still end with whichever stores last, which is fine, because the result is now wholly A or wholly B and the reference check compares against the snapshot that really supplied the data.

Lazy loading of the bundled assets has to survive. The starting value of `loaded` is a `Tables` built from the same three lazies as today, each with its own delegate, so creating it parses nothing. `ItemProblem` still triggers only the health file, and the parts file with its raised size limit is read when parts are first asked for. Collapsing everything into one lazy for the whole set would be shorter, but it would make a simple hair check pay for the entire catalog.

The edge cases of `Use` stay where they are. For the bundled set the source is null, just as `active` is null at the start, so passing null before any snapshot is loaded still returns quietly. When parsing throws, the assignment is never reached; the former set stays, and a second attempt with the same snapshot parses again instead of being taken for already loaded. The comment on `Use` speaks of fields and of `active`, so it needs new wording.

The answers themselves must not move. Item keys are still lowercased for the health lookup, model paths still go through `Normal`, and a null key still gives null from `ItemProblem`, false from `Contains` and an empty array from `Match`. The order of the checks and the Russian messages in `ArmorProblem` are kept. For the example above, a check that starts before the swap now sees `armor/a.nif` with the first health list, and one that starts after it sees `armor/b.nif` with the second; both return null.

One limit is worth stating. The guarantee covers one call, not a sequence of them. Code that calls `Contains` and then `Match` as two separate questions can still straddle a swap, and so can a filter that runs over many items. Giving callers a set to hold would widen the public surface for a need I can only guess at, so I leave the public signatures alone.

A test should load two small snapshots whose parts and health would contradict each other if mixed, switch between them, and expect `ArmorProblem` to agree with whichever was loaded last. It should also feed a snapshot with malformed health text and confirm that the earlier answers remain. The overlap itself is hard to pin down by timing, but a loop that swaps the two snapshots on one thread while another asks for the item, expecting null every time, would be a reasonable stress check.

@@ -1,7 +1,8 @@
 /*
  * Answers preview questions from three JSON tables: catalog parts per item key, a parent for each
  * race key, and health lists for broken items, broken models, texture warnings and invisible
- * models. The tables load lazily from bundled assets until Use swaps in a catalog snapshot. Match
+ * models. The tables load lazily from bundled assets until Use swaps in a catalog snapshot, all
+ * three at once, and every answer comes from a single set of tables. Match
  * filters an item's parts by race, and ArmorProblem combines item health, race match, the model
  * for the hero's sex and model health into one blocking message, or null.
  */
@@ -13,40 +14,55 @@
 internal static class PreviewLibrary
 {
     /// <summary>
-    /// The snapshot last loaded by Use, compared by reference so the same object is not parsed
-    /// again.
-    /// </summary>
-    private static CatalogSnapshot active;
-    /// <summary>
-    /// Item keys are compared without regard to case; the serializer's size limit is raised so the
-    /// large bundled catalog can be read.
-    /// </summary>
-    private static Lazy<Dictionary<string, PreviewPart[]>> parts =
+    /// The three tables of one catalog. The fields are set once, so whoever holds an instance never
+    /// sees the parts of one catalog beside the health of another.
+    /// </summary>
+    private sealed class Tables
+    {
+        // The snapshot the tables came from, compared by reference in Use so the same object is
+        // not parsed again; null for the bundled assets.
+        public readonly CatalogSnapshot source;
+        public readonly Lazy<Dictionary<string, PreviewPart[]>> parts;
+        // Maps a race key to its parent race key; Match walks these links when matching armor.
+        public readonly Lazy<Dictionary<string, string>> parents;
+        public readonly Lazy<PreviewHealth> health;
+
+        public Tables(CatalogSnapshot source, Lazy<Dictionary<string, PreviewPart[]>> parts,
+            Lazy<Dictionary<string, string>> parents, Lazy<PreviewHealth> health)
+        {
+            this.source = source;
+            this.parts = parts;
+            this.parents = parents;
+            this.health = health;
+        }
+    }
+
+    /// <summary>
+    /// The set in use, replaced as a whole by Use; a method that needs several lookups reads this
+    /// field once. Item keys are compared without regard to case; the serializer's size limit is
+    /// raised so the large bundled catalog can be read.
+    /// </summary>
+    private static volatile Tables loaded = new Tables(null,
         new Lazy<Dictionary<string, PreviewPart[]>>(() =>
         {
             var serializer = new JavaScriptSerializer { MaxJsonLength = 64000000 };
             return new Dictionary<string, PreviewPart[]>(
                 serializer.Deserialize<Dictionary<string, PreviewPart[]>>(Assets.Text("PreviewCatalog.json")),
                 StringComparer.OrdinalIgnoreCase);
-        });
-    /// <summary>
-    /// Maps a race key to its parent race key; Match walks these links when matching armor.
-    /// </summary>
-    private static Lazy<Dictionary<string, string>> parents =
+        }),
         new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>(
             FileTransaction.Json.Deserialize<Dictionary<string, string>>(Assets.Text("PreviewRaces.json")),
-            StringComparer.OrdinalIgnoreCase));
-    private static Lazy<PreviewHealth> health =
+            StringComparer.OrdinalIgnoreCase)),
         new Lazy<PreviewHealth>(() => FileTransaction.Json.Deserialize<PreviewHealth>(
-            Assets.Text("PreviewHealth.json")));
-
-    /// <summary>
-    /// All three tables are parsed before any field is replaced, so a parse failure leaves the
-    /// previous tables in use and active unchanged.
+            Assets.Text("PreviewHealth.json"))));
+
+    /// <summary>
+    /// All three tables are parsed before the set is replaced in one assignment, so a parse failure
+    /// leaves the previous set in use and no reader sees a mix of two catalogs.
     /// </summary>
     public static void Use(CatalogSnapshot snapshot)
     {
-        if (object.ReferenceEquals(active, snapshot)) return;
+        if (object.ReferenceEquals(loaded.source, snapshot)) return;
         var modelParts = new Dictionary<string, PreviewPart[]>(
             CatalogStore.Json().Deserialize<Dictionary<string, PreviewPart[]>>(snapshot.parts),
             StringComparer.OrdinalIgnoreCase);
@@ -54,10 +70,10 @@
             CatalogStore.Json().Deserialize<Dictionary<string, string>>(snapshot.races),
             StringComparer.OrdinalIgnoreCase);
         var preview = CatalogStore.Json().Deserialize<PreviewHealth>(snapshot.health);
-        parts = new Lazy<Dictionary<string, PreviewPart[]>>(() => modelParts);
-        parents = new Lazy<Dictionary<string, string>>(() => races);
-        health = new Lazy<PreviewHealth>(() => preview);
-        active = snapshot;
+        loaded = new Tables(snapshot,
+            new Lazy<Dictionary<string, PreviewPart[]>>(() => modelParts),
+            new Lazy<Dictionary<string, string>>(() => races),
+            new Lazy<PreviewHealth>(() => preview));
     }
 
     private static string Normal(string model)
@@ -69,32 +85,52 @@
 
     public static string ItemProblem(string key)
     {
+        return ItemProblem(loaded, key);
+    }
+
+    private static string ItemProblem(Tables tables, string key)
+    {
         string problem;
         // The health dictionaries use the default case-sensitive comparer, so the key is
         // lowercased here; a null key gives null.
-        return key != null && health.Value.items.TryGetValue(key.ToLowerInvariant(), out problem)
+        return key != null && tables.health.Value.items.TryGetValue(key.ToLowerInvariant(), out problem)
             ? problem : null;
     }
 
     public static string ModelProblem(string model)
     {
+        return ModelProblem(loaded, model);
+    }
+
+    private static string ModelProblem(Tables tables, string model)
+    {
         string problem;
-        return health.Value.models.TryGetValue(Normal(model), out problem) ? problem : null;
+        return tables.health.Value.models.TryGetValue(Normal(model), out problem) ? problem : null;
     }
 
     public static bool TextureWarning(string model)
     {
-        return health.Value.textures.ContainsKey(Normal(model));
+        return loaded.health.Value.textures.ContainsKey(Normal(model));
     }
 
     public static bool Invisible(string model)
     {
-        return health.Value.invisible.ContainsKey(Normal(model));
+        return Invisible(loaded, model);
+    }
+
+    private static bool Invisible(Tables tables, string model)
+    {
+        return tables.health.Value.invisible.ContainsKey(Normal(model));
     }
 
     public static bool Contains(string key)
     {
-        return key != null && parts.Value.ContainsKey(key);
+        return Contains(loaded, key);
+    }
+
+    private static bool Contains(Tables tables, string key)
+    {
+        return key != null && tables.parts.Value.ContainsKey(key);
     }
 
     /// <summary>
@@ -102,8 +138,13 @@
     /// </summary>
     public static PreviewPart[] Match(string key, string race, bool armor)
     {
+        return Match(loaded, key, race, armor);
+    }
+
+    private static PreviewPart[] Match(Tables tables, string key, string race, bool armor)
+    {
         PreviewPart[] input;
-        if (key == null || !parts.Value.TryGetValue(key, out input)) return new PreviewPart[0];
+        if (key == null || !tables.parts.Value.TryGetValue(key, out input)) return new PreviewPart[0];
         var races = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The start race is added first; with armor false the loop stops right after it, so only
         // an exact race matches. With armor true it follows parents until one is missing, the key
@@ -113,7 +154,7 @@
              armor != false; )
         {
             string parent;
-            if (!parents.Value.TryGetValue(current, out parent)) break;
+            if (!tables.parents.Value.TryGetValue(current, out parent)) break;
             current = parent;
         }
         return Array.FindAll(input, p => p.races == null || p.races.Length == 0 ||
@@ -126,12 +167,14 @@
     /// </summary>
     public static string ArmorProblem(WardrobeItem item, PlayerCard hero)
     {
-        string problem = ItemProblem(item.key);
+        // Every check below asks this one set, even if Use replaces the loaded one meanwhile.
+        Tables tables = loaded;
+        string problem = ItemProblem(tables, item.key);
         if (problem != null) return problem;
         // With no hero race, or an item missing from the catalog, only the item-level health check
         // applies.
-        if (hero == null || string.IsNullOrEmpty(hero.race) || !Contains(item.key)) return null;
-        PreviewPart[] candidates = Match(item.key, hero.race, true);
+        if (hero == null || string.IsNullOrEmpty(hero.race) || !Contains(tables, item.key)) return null;
+        PreviewPart[] candidates = Match(tables, item.key, hero.race, true);
         if (candidates.Length == 0)
             return "Этот предмет предназначен для другой расы или существа и не подходит выбранному герою.";
         // Takes the female path for sex 1 and the male path for any other value, dropping blanks,
@@ -141,11 +184,11 @@
             p => !string.IsNullOrWhiteSpace(p));
         if (models.Length == 0) return "У предмета нет модели для пола выбранного героя.";
         // One broken model among the candidates is enough to block the item.
-        if (Array.Exists(models, p => ModelProblem(p) != null))
+        if (Array.Exists(models, p => ModelProblem(tables, p) != null))
             return "Модель для выбранного героя недоступна или повреждена. Этот предмет нельзя добавить в образ.";
         // Blocks only when every remaining model is listed as invisible; one visible model lets
         // the item through.
-        if (Array.TrueForAll(models, Invisible))
+        if (Array.TrueForAll(models, p => Invisible(tables, p)))
             return "У предмета нет видимой модели для выбранного героя. Его нельзя использовать в примерочной.";
         return null;
     }
